The stage window gives no trace of what it is doing. When a song id has no score, SetUI fails with a bare null reference that does not say which id was asked for. Pressing the preview button before any song is loaded fails the same way. Starting or stopping a preview, and choosing normal, practice or time attack play, leave nothing in the log. That makes it hard to tell which song and mode a session began with.

Wanted: the log should show the song and flags the window loads, when previews start and stop, and which play mode starts with which song. A missing score or missing song should produce a clear message instead of an exception, and should leave the window as it was.

Today SetUI takes whatever GetScore returns for the song id, stores it in curData and hands it to SelectScoreUI.SetCurScore. It then reads curData.TITLE and curData.BPM at once. If there is no score for that id, curData is null and SelectScoreUI is told its current score is null. The next line throws a NullReferenceException whose stack trace gives no id. PlayMusic has the same weakness: it reads curData.FILENAME without checking. If the preview button is pressed before any SetUI has filled curData, it throws too. Play, StopPlayMusic and the preview path write nothing to the log, so a session's log cannot say which song was previewed or which mode was started.

The fix stays inside the window. Everything it needs is already at hand: Debug from UnityEngine, which the file imports, plus the song id, the flag and the loaded MusicScoreData. I will add one tag string so every message from the window can be filtered together. I will also add a small helper that names the loaded song by its FILENAME, or "(none)" when nothing is loaded. I use FILENAME because the file already reads it, and it identifies what InGameManager actually plays. I build messages by plain string concatenation, which keeps to the file's style and is safe on older compiler settings.

In SetUI I fetch the score into a local first. When it is null, I log an error naming the song id and return before curData or SelectScoreUI's current score is touched. The window then still shows its previous song instead of being half-updated. This changes behaviour for that case: an exception becomes a logged error, and the task asks for exactly that. When the score exists, I log the song id, file, clear flag and showStart, then continue exactly as before. The star and button code is untouched. The summary above SetUI gets a sentence about the missing-score case so the comment stays true.

For previews, StopPlayMusic logs inside its existing bNowPlayingMusic check. A stop is therefore recorded only when one is really issued. PlayMusic still calls StopPlayMusic first, so a running preview is stopped even when no song is loaded. Only after that does it check curData. If curData is null, it logs a warning and returns instead of throwing. Otherwise it logs the file it is about to start and calls StartPlayScoreWithoutBlock as before. The comment about stopping first stays accurate.

In Play, the message goes after isPractice is assigned and before InGameManager is called. It names the mode (time attack, practice or normal), the song through the helper, and the resulting isPractice. The helper matters here because the buttons are only meant to be visible after SetUI, but a null curData must not turn a log line into a crash. The order of Hide, the assignment and the OnPlay or OnTimeAttackPlay call does not change.

I considered guarding the star array length or the rank rows too. The star lookup sits in the same method, but a size check would leave its three fixed lookups unchanged and is outside the missing-score and missing-song cases the task names. The rank rows are filled by other classes, so they are outside this window's job.

Two examples. SetUI(42, flag, true) where GetScore(42) returns null currently calls SetCurScore(null) and then throws on curData.TITLE. With the new lines it logs "[SimpleScoreWnd] SetUI: no score found for songId 42; the window keeps its previous song." and returns, and SetCurScore is not called. Pressing time attack after a song with file "song01" was loaded currently writes nothing. Now it logs "[SimpleScoreWnd] Play: time attack for song01, isPractice False" before OnTimeAttackPlay runs.

Callers keep working as today. SelectScoreItem still creates the window, calls SetUI and then fills rankProfileObj. ClearPanel still reads isShow and rankProfileObj_friend, and InGameManager still reads isPractice, which holds the same values. A test should pin down three things. SetUI with an unknown id logs one error, leaves curData and SelectScoreUI's current score unchanged, and does not throw. PlayMusic with no song loaded warns and never calls StartPlayScoreWithoutBlock. Each of the three play buttons logs its mode with the right isPractice value.

@@ -35,6 +35,14 @@
 
     private MusicScoreData curData;
 
+    private const string LogTag = "[SimpleScoreWnd] ";
+
+    // Names the loaded song in log lines, or "(none)" while SetUI has not loaded one.
+    private string CurSongLabel()
+    {
+        return curData != null ? curData.FILENAME : "(none)";
+    }
+
     /// <summary>
     /// Each button's listeners are cleared before adding, so calling Init again does not stack
     /// handlers.
@@ -69,11 +77,19 @@
 
     /// <summary>
     /// Shows the song as the one chosen, a star for each mission flag, and the play buttons when
-    /// asked.
+    /// asked. When no score exists for songId, an error naming the id is logged and the window
+    /// and the current song stay as they were.
     /// </summary>
     public void SetUI(int songId, MissionClearFlag clearFlag, bool showStart)
     {
-        curData = MonoSingleton<MusicScoreMgr>.instance.GetScore(songId);
+        MusicScoreData data = MonoSingleton<MusicScoreMgr>.instance.GetScore(songId);
+        if (data == null)
+        {
+            Debug.LogError(LogTag + "SetUI: no score found for songId " + songId + "; the window keeps its previous song.");
+            return;
+        }
+        curData = data;
+        Debug.Log(LogTag + "SetUI: songId " + songId + ", file " + curData.FILENAME + ", clearFlag " + clearFlag + ", showStart " + showStart);
         SelectScoreUI.instance.SetCurScore(curData);
         titleTxt.text = Localization.instance.Get(curData.TITLE);
         bpmTxt.text = curData.BPM.ToString();
@@ -99,6 +115,7 @@
         // StopPlayingScore is called only while bNowPlayingMusic is set.
         if (SingletonGameObject<InGameManager>.Instance.bNowPlayingMusic)
         {
+            Debug.Log(LogTag + "Stopping preview of " + CurSongLabel());
             SingletonGameObject<InGameManager>.Instance.StopPlayingScore();
         }
     }
@@ -108,6 +125,12 @@
         // Any running preview is stopped first, so a second press starts the preview over from a
         // stopped state.
         StopPlayMusic();
+        if (curData == null)
+        {
+            Debug.LogWarning(LogTag + "PlayMusic: no song loaded, preview not started.");
+            return;
+        }
+        Debug.Log(LogTag + "Starting preview of " + curData.FILENAME);
         SingletonGameObject<InGameManager>.Instance.StartPlayScoreWithoutBlock(curData.FILENAME);
     }
 
@@ -117,6 +140,7 @@
         // choice when they run. The time attack path always sets it false.
         Hide();
         isPractice = practice;
+        Debug.Log(LogTag + "Play: " + (timeAttack ? "time attack" : (practice ? "practice" : "normal")) + " for " + CurSongLabel() + ", isPractice " + isPractice);
         if (timeAttack)
             SingletonGameObject<InGameManager>.Instance.OnTimeAttackPlay();
         else
